The scenario overlays fail silently in several ways. The first-run prompt, the demo welcome and the picker simply don't appear when there is no host, and the first-run prompt also doesn't appear when the catalogue is missing or empty. In those cases the first-run flag stays unmarked. START INTRODUCTION can just close with nothing started. The picker quietly drops null catalogue entries, and a bad palette string turns magenta with no hint why. Please make each of these cases report what happened and why in the Unity console, and log which scenario a choice starts. Visible behaviour must stay exactly as it is.

Each public entry point in the panel builds a full-screen overlay and hands the chosen ScenarioDefinition to a start callback. Every path that does not reach the normal outcome is silent. ShowFirstRunPrompt returns early when the host is null, when the catalogue is null, or when it is empty. All three cases share one condition, and the comment already says the first-run flag is left unmarked. The prompt therefore vanishes on this launch and may come back on the next, and nothing in the log says which of the three reasons applied. ShowDemoWelcome and ShowPicker have the same bare host check.

The click handlers hide failures too. START INTRODUCTION runs onStart only when the callback is present and the catalogue is non-empty. Otherwise it just closes the dialog, and the player sees the intro button do nothing. The picker loop skips null entries with a bare continue. Because it passes the raw index to MakeCard, a catalogue of A, null, C shows cards numbered 1 and 3, and nothing records that entry 1 was dropped. Hex returns magenta when ColorUtility.TryParseHtmlString fails. A magenta border is the only clue, and it doesn't say which string was rejected. DemoSupportPanel also calls Hex with its own literals, so a typo there would go unexplained in the same way.

Diagnostics are the right fix because none of these behaviours should change. Marking the flag on a skipped prompt would be a behaviour change, and so would hiding a button when the catalogue is empty. The silent close on START INTRODUCTION is documented as intended. What is missing is the reason, written somewhere a developer can find it. The file already imports UnityEngine, so Debug.Log and Debug.LogWarning are available without any new import. The unqualified name Debug resolves to the Unity class because System.Diagnostics is not imported.

I give every message a common prefix held in a private const, LogTag, so the panel's output can be filtered from the console. It has to be a const rather than a static readonly field. Hex runs during static initialisation of the palette fields, and a const is compiled in, so it cannot be read before it is set. Naming a scenario the same way in several messages also calls for a small private Describe helper. It prints the scenarioId and displayName and tolerates null, because the first-run path can pass a null first entry to onStart. That is a real possibility, since ShowFirstRunPrompt checks only Count and not the entry itself.

In ShowFirstRunPrompt the combined guard splits into a host check and a catalogue check, each with its own warning. The catalogue warning says whether the catalogue is not loaded or merely empty. The early returns and their order stay the same. I extend the comment to say the prompt is offered again next launch, which follows from the flag staying unmarked.

The YES handler currently reads `if (onStart != null) onStart(cat.Get(0));`. I restructure it so a missing callback logs a warning and returns before cat.Get(0) is called, which keeps Get from running in a case where it did not run before. Otherwise it fetches the first entry, warns if that entry is null, logs which scenario it is starting, and calls onStart with that same entry. The NO handler gains an informational line after the existing two calls. In both handlers MarkFirstRunPromptShown and RemoveFromHierarchy still run first, in their original order.

In ShowDemoWelcome the host guard becomes a block that warns and returns. The START INTRODUCTION handler turns its single compound condition into three branches. The first branch covers a missing callback and the second a missing or empty catalogue, each with its own warning. The third fetches entry 0, logs it and starts it. The truth table matches the old condition exactly, because onStart runs only when all three parts of the old condition hold. The MAIN MENU handler logs the dismissal. The existing comment that START INTRODUCTION "then just closes it" stays accurate.

ShowPicker gets a one-block warning on the null host, and a warning when the catalogue is missing or empty. That warning sits beside the existing "No scenarios are installed." label, which stays. In the loop, a null entry now produces a warning naming its index before the continue. A counter of cards actually built feeds a summary line after the loop. For the catalogue A, null, C, the picker today shows cards 1 and 3 and logs nothing. With the change it shows the same two cards and logs "Scenario picker skipped catalogue entry 1: it is null." and then "Scenario picker listing 2 of 3 catalogue entries." The comment about raw indices stays true.

In MakeCard, the click handler still calls RemoveFromHierarchy first. A null _onStart logs a warning naming the card's one-based number and returns, which matches the old behaviour of doing nothing more. Otherwise it logs the card number and the scenario via Describe, appending " (replay)" when the scenario was already complete, and then calls _onStart(def). The complete local is computed before the button is built, so the closure can read it. The one-based number matches the label the player sees, index + 1.

Hex becomes an if/return. A successful parse returns c as before. A failure logs "Could not parse colour '…'; using magenta." with the offending string and returns Color.magenta. Hex("#6B9E77") gives the same colour with no output. Hex("#6B9E7") would still give magenta, but now the log names "#6B9E7". A null argument concatenates as an empty string, so the message reads '' rather than throwing. The seven palette literals parse, so type initialisation produces no warnings in normal runs. I update the comment on Hex to mention the message.

Nothing a caller can observe changes apart from console output. MainMenuController passes the same host and StartScenario callback. DemoSupportPanel keeps the same colours, MakeLabel, SetBorder and Hex signatures. The UI tree the menu tests inspect gains no elements and no text, so the assertions that the panel disappears after MAIN MENU are unaffected. No public or internal name is renamed, and the new members are private.

A test should pin down four things. ShowFirstRunPrompt with an empty catalogue must still add nothing to the host and leave the first-run flag unmarked. START INTRODUCTION with an empty catalogue must still remove the panel without invoking the callback. A picker over a catalogue with a null middle entry must still produce exactly two cards labelled 1 and 3. If the harness captures Unity log output, it can also check that the skipped-entry warning names index 1 and that clicking a card logs the scenarioId it starts.

@@ -50,8 +50,17 @@
     /// <summary>Shown only the very first time the app is opened: offer the learning scenarios.</summary>
     public static void ShowFirstRunPrompt(VisualElement host, Action<ScenarioDefinition> onStart) {
         var cat = ScenarioSession.Catalog;
-        // With no host or no scenarios, nothing is built and the first-run flag is left unmarked.
-        if (host == null || cat == null || cat.Count == 0) return;
+        // With no host or no scenarios, nothing is built and the first-run flag is left unmarked,
+        // so the prompt is offered again next launch. Each reason is reported separately.
+        if (host == null) {
+            Debug.LogWarning(LogTag + "First-run prompt skipped: no host element to attach to.");
+            return;
+        }
+        if (cat == null || cat.Count == 0) {
+            Debug.LogWarning(LogTag + "First-run prompt skipped: " +
+                (cat == null ? "scenario catalogue is not loaded." : "scenario catalogue is empty."));
+            return;
+        }
 
         ScenarioMenuPanel panel = new ScenarioMenuPanel(onStart);
         VisualElement box = panel.MakeBox(460f);
@@ -76,13 +85,21 @@
         Button no = MakeButton("NO, SANDBOX", delegate {
             ScenarioSession.MarkFirstRunPromptShown();
             panel.RemoveFromHierarchy();
+            Debug.Log(LogTag + "First-run prompt declined; continuing to the sandbox.");
         }, false);
         Button yes = MakeButton("YES, START HERE", delegate {
             ScenarioSession.MarkFirstRunPromptShown();
             panel.RemoveFromHierarchy();
+            if (onStart == null) {
+                Debug.LogWarning(LogTag + "First-run prompt accepted but no start callback was supplied.");
+                return;
+            }
             // Starts the first catalogue entry. This relies on the non-empty check made when the
-            // dialog was built.
-            if (onStart != null) onStart(cat.Get(0));
+            // dialog was built; a null first entry is still passed on, but reported.
+            ScenarioDefinition first = cat.Get(0);
+            if (first == null) Debug.LogWarning(LogTag + "First-run prompt accepted but catalogue entry 0 is null.");
+            Debug.Log(LogTag + "First-run prompt accepted; starting " + Describe(first) + ".");
+            onStart(first);
         }, true);
         row.Add(no);
         row.Add(yes);
@@ -101,7 +118,10 @@
         // Only the host is required here. The catalogue is checked when the button is clicked, so
         // the welcome still appears with no scenarios installed, and START INTRODUCTION then just
         // closes it.
-        if (host == null) return;
+        if (host == null) {
+            Debug.LogWarning(LogTag + "Demo welcome skipped: no host element to attach to.");
+            return;
+        }
 
         ScenarioMenuPanel panel = new ScenarioMenuPanel(onStart);
         VisualElement box = panel.MakeBox(480f);
@@ -124,11 +144,24 @@
         Button menu = MakeButton("MAIN MENU", delegate {
             ScenarioSession.MarkFirstRunPromptShown();
             panel.RemoveFromHierarchy();
+            Debug.Log(LogTag + "Demo welcome dismissed; going to the main menu.");
         }, false);
         Button intro = MakeButton("START INTRODUCTION", delegate {
             ScenarioSession.MarkFirstRunPromptShown();
             panel.RemoveFromHierarchy();
-            if (onStart != null && cat != null && cat.Count > 0) onStart(cat.Get(0));
+            // With no callback or no scenarios this only closes the dialog; say which so the
+            // silent close can be traced.
+            if (onStart == null) {
+                Debug.LogWarning(LogTag + "START INTRODUCTION clicked but no start callback was supplied.");
+            } else if (cat == null || cat.Count == 0) {
+                Debug.LogWarning(LogTag + "START INTRODUCTION clicked but " +
+                    (cat == null ? "no scenario catalogue is loaded" : "the scenario catalogue is empty") +
+                    "; the welcome just closes.");
+            } else {
+                ScenarioDefinition first = cat.Get(0);
+                Debug.Log(LogTag + "Demo welcome: starting " + Describe(first) + ".");
+                onStart(first);
+            }
         }, true);
         // Overrides the 130 minimum set in MakeButton so the longer caption fits.
         intro.style.minWidth = 170f;
@@ -145,7 +178,10 @@
     /// <summary>Lists the catalogue and lets the player start (or replay) one.</summary>
     public static void ShowPicker(VisualElement host, Action<ScenarioDefinition> onStart) {
         ScenarioCatalog cat = ScenarioSession.Catalog;
-        if (host == null) return;
+        if (host == null) {
+            Debug.LogWarning(LogTag + "Scenario picker not shown: no host element to attach to.");
+            return;
+        }
 
         ScenarioMenuPanel panel = new ScenarioMenuPanel(onStart);
         VisualElement box = panel.MakeBox(560f);
@@ -155,6 +191,8 @@
         // A missing or empty catalogue shows a notice in place of the list, but the CLOSE button
         // is still added.
         if (cat == null || cat.Count == 0) {
+            Debug.LogWarning(LogTag + "Scenario picker opened with " +
+                (cat == null ? "no catalogue loaded." : "an empty catalogue."));
             Label empty = MakeLabel("No scenarios are installed.", 13, LabelGrey, FontStyle.Italic, 0f);
             empty.style.marginTop = 16f;
             box.Add(empty);
@@ -165,11 +203,17 @@
 
             // The raw index is passed to MakeCard, so numbers follow catalogue positions. For
             // example, if entry 1 is null, the cards read 1 and 3.
+            int shown = 0;
             for (int i = 0; i < cat.Count; i++) {
                 ScenarioDefinition def = cat.Get(i);
-                if (def == null) continue;
+                if (def == null) {
+                    Debug.LogWarning(LogTag + "Scenario picker skipped catalogue entry " + i + ": it is null.");
+                    continue;
+                }
                 scroll.Add(panel.MakeCard(def, i));
+                shown++;
             }
+            Debug.Log(LogTag + "Scenario picker listing " + shown + " of " + cat.Count + " catalogue entries.");
             box.Add(scroll);
         }
 
@@ -196,7 +240,13 @@
         // callback.
         Button card = new Button(delegate {
             RemoveFromHierarchy();
-            if (_onStart != null) _onStart(def);
+            if (_onStart == null) {
+                Debug.LogWarning(LogTag + "Picker card " + (index + 1) + " clicked but no start callback was supplied.");
+                return;
+            }
+            Debug.Log(LogTag + "Picker card " + (index + 1) + " clicked; starting " + Describe(def) +
+                (complete ? " (replay)." : "."));
+            _onStart(def);
         });
         card.style.flexDirection = FlexDirection.Column;
         card.style.alignItems = UnityEngine.UIElements.Align.FlexStart;
@@ -302,7 +352,21 @@
 
     internal static Color Hex(string hex) {
         Color c;
-        // Returns magenta when the string cannot be parsed.
-        return ColorUtility.TryParseHtmlString(hex, out c) ? c : Color.magenta;
+        // Returns magenta when the string cannot be parsed, and says which string was rejected.
+        if (ColorUtility.TryParseHtmlString(hex, out c)) return c;
+        Debug.LogWarning(LogTag + "Could not parse colour '" + hex + "'; using magenta.");
+        return Color.magenta;
+    }
+
+    /// <summary>
+    /// Prefix on every console message from this panel, so its output can be filtered. A const,
+    /// so it is usable from Hex while the palette fields are still being initialised.
+    /// </summary>
+    private const string LogTag = "[ScenarioMenuPanel] ";
+
+    /// <summary>Names a scenario for log messages; tolerates a null entry.</summary>
+    private static string Describe(ScenarioDefinition def) {
+        if (def == null) return "<null entry>";
+        return "'" + def.scenarioId + "' (" + def.displayName + ")";
     }
 }
